The scanner page can act on the same barcode more than once. A second scan already waiting when the first is handled gets its own alert or closes another page, and one waiting when help opens can close the help page. After a number is accepted, the camera comes back on although the page has closed. If a check or the opening of help fails, the page stays busy with the camera off.

Handle one scan at a time, and none once help is opening or a number has gone back. Ignore help requests during a check. Keep the camera off after acceptance, and recover after failures.

The scan command does not do its work directly. It posts it to the main thread, so the command returns before the check has begun. Whatever reports barcodes can therefore run the command again before the first piece of posted work has had its turn. Nothing in the present code counts or refuses those extra entries, and each one runs the full check.

The pause at the start of ScanCommandAction looks as if it should prevent this, and its comment says that no new Result arrives during a check. That holds for decodes made after the pause, but not for scans posted before it. The first scan reaches an await inside VerifyScannedNumber, the main thread becomes free, and the next posted scan starts while the first is still waiting on its alert or its navigation.

Take two posted scans whose text is "A", and suppose the identifier accepts it. Today the first calls PopAsync with "A", and while that is awaited the second does the same, so the user probably lands two pages back instead of one. If the identifier rejects "A", two alerts are requested for a single barcode. With the new behaviour the first scan moves the phase from Ready to Checking, and the second finds Checking and returns before it touches the camera, the busy flag or the dialog.

The same gap exists around help. HelpCommandAction switches the camera off and pushes a page, but a scan posted just before the tap still runs during that push. If its number is accepted, it pops while the help page is arriving on top, so the page that goes away may well be the help page. The scan has to know that the scanner is no longer in front, and the camera flags alone do not tell it, because ScanCommandAction never looks at them.

The third problem is what follows an accepted number. The present code calls EnableScanner after every check, and the comment admits that this happens even when the page was just popped. That sets IsAnalyzing and IsScanning to true on a page that has closed. At best the camera works for nothing, and at worst it decodes the same label again and starts another round.

I considered testing IsBusy at the top of ScanCommandAction. It is short, but IsBusy goes back to false once a number is accepted and once help has been pushed, and those are two of the moments when a late scan must still be refused. Testing IsScanning has a different weakness: it is a bound property, and ScanCommandAction is public, so a caller that runs it with the flag off gets a check today and should keep getting one. A small private phase with Ready, Checking, HandedBack and HelpOpen says exactly what I need and starts at Ready, so a first call works as before.

I keep the test inside ScanCommandAction and not in the command's outer lambda. The posted work all runs on the main thread, so reading and changing the phase there needs no lock. In the outer lambda I would have to trust the thread the command is executed on, and the posting itself suggests that this is probably not always the main thread.

EnableScanner needs care because the page calls it on its view model, probably when it comes back to the front. It must still turn both flags on every time, so I leave that alone. What I add is that it returns the phase to Ready, which is how scanning resumes after help. The exception is Checking: if the page calls it in the middle of a check, the check keeps its claim, so a fresh decode cannot slip in beside it.

That exception shapes how a scan ends. On rejection the phase has to be set to Ready before EnableScanner is called, or it would stay at Checking and every later scan would be refused. On acceptance I set HandedBack and call DisableScanner once more, because a call to EnableScanner during the check may have turned the camera on again. Both endings belong in one short helper, so the order is written down in one place.

To choose between the endings, ScanCommandAction must learn what the check decided. VerifyScannedNumber already has the two branches, so it can return false after the alert and true after the pop. It is private, which makes the changed return type harmless outside the class. The decision about which numbers are valid, the alert and its strings, and the value given to PopAsync all stay as they are, including the null text that goes in when there is no Result.

Failures deserve the same treatment. Today an exception from the identifier, the dialog or the navigation skips the last two statements of ScanCommandAction, so IsBusy stays true and both camera flags stay false. With a finally block, handedBack is still false at that point, the scanner resumes and IsBusy is cleared. I do not catch anything, so the exception goes on to whoever sees it now.

Help has the same hole: if the push throws, IsBusy is never cleared and the camera stays off. I note whether the push completed and resume the scanner only if it did not, since after a successful push the camera should remain off as it does now. The choice between the tablet page and the ordinary page moves unchanged into its own method, which keeps the try block readable. I also refuse help while a check is running, because pushing a page during a pending pop recreates the conflict from the other side. I do not refuse it in the HelpOpen phase, since that phase lasts until EnableScanner is called and the button should not depend on that call.

One case remains where behaviour could differ in a way someone might notice. If PopAsync completes without closing the page, the camera used to come back on and now stays off until EnableScanner is called. I accept that, because a completed pop is the only signal available here that the number was delivered, and the page creates its own view model, so a newly opened scanner page starts at Ready regardless. How the navigation service behaves when there is nothing to pop still has to be checked.

Tests should call ScanCommandAction twice while a fake navigation service holds its pop open, and expect one pop and both camera flags false afterwards. A rejected number should give one alert, both flags true, and a following scan that is checked again. A scan run while help is being pushed should reach neither the dialog nor the navigation, and one made after EnableScanner should. Finally, a throwing pop and a throwing push should each let the exception through and leave IsBusy false with the camera on.

@@ -3,8 +3,9 @@
  * torch, and three commands handle a scan, the help page and the torch toggle. InitAsync copies
  * the torch state into the flash-button flag and starts scanning. A scan pauses the camera, checks
  * the last decoded Result's text as a tracking number, and then either shows an invalid-number
- * alert or pops the page with the number. All three commands use the base class's CanExecute, and
- * RefreshCanExecute re-evaluates them together.
+ * alert and resumes the camera, or pops the page with the number and leaves the camera off. Only
+ * one scan is handled at a time, and none while the help page is open. All three commands use the
+ * base class's CanExecute, and RefreshCanExecute re-evaluates them together.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// What the page is doing with scans. A scan is acted on only in the Ready phase.
+        /// </summary>
+        enum ScanPhase
+        {
+            // The next scan is checked.
+            Ready,
+
+            // A scan is being checked, up to the end of its alert or navigation.
+            Checking,
+
+            // An accepted number went back to the previous page.
+            HandedBack,
+
+            // The help page is opening or open.
+            HelpOpen
+        }
+
+        // Scans are posted to the main thread, so the phase needs no lock.
+        ScanPhase scanPhase = ScanPhase.Ready;
+
         public ICommand ScanCommand { get; private set; }
 
         public ICommand HelpCommand { get; private set; }
@@ -108,8 +130,8 @@
             //Ensure UI Keeps state torch state initial values when InitAsync is called instead of passing it from construction time
             IsShowFlashButton = IsTorchOn;
 
-            // Scanning is turned on here. HelpCommandAction turns it off and does not turn it back
-            // on itself.
+            // Scanning is turned on here. HelpCommandAction turns it off and turns it back on
+            // itself only when the help page fails to open.
             EnableScanner();
         }
 
@@ -130,8 +152,17 @@
             IsScanning = false;
         }
 
+        /// <summary>
+        /// Turns the camera on and lets scans be handled again, for instance after the help page.
+        /// A check that is under way keeps its claim, so further scans wait until it has ended.
+        /// </summary>
         public void EnableScanner()
         {
+            if (scanPhase != ScanPhase.Checking)
+            {
+                scanPhase = ScanPhase.Ready;
+            }
+
             IsAnalyzing = true;
             IsScanning = true;
         }
@@ -141,7 +172,8 @@
             HelpCommand = new Command(async () => { await HelpCommandAction(); }, CanExecute);
 
             // The scan work is posted to the main thread, so Execute returns before the check
-            // runs, and the dialog or navigation it triggers happens on that thread.
+            // runs, and the dialog or navigation it triggers happens on that thread. Several scans
+            // can be queued this way; ScanCommandAction drops the ones that come too late.
             ScanCommand = new Command(() =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -161,22 +193,81 @@
 
         public async Task ScanCommandAction()
         {
-            // The camera stays off for the whole check, so no new Result arrives while one is
-            // being validated. EnableScanner runs afterwards even when the page was just popped.
+            // A scan posted before the camera was paused can still run during the check of an
+            // earlier one, after its number went back, or while the help page opens.
+            if (scanPhase != ScanPhase.Ready)
+            {
+                return;
+            }
+
+            scanPhase = ScanPhase.Checking;
             IsBusy = true;
             DisableScanner();
 
-            await VerifyScannedNumber(Result?.Text);
-            EnableScanner();
-            IsBusy = false;
+            bool handedBack = false;
+            try
+            {
+                handedBack = await VerifyScannedNumber(Result?.Text);
+            }
+            finally
+            {
+                // Also runs when the check fails, so the page does not stay busy.
+                FinishScan(handedBack);
+                IsBusy = false;
+            }
+        }
+
+        void FinishScan(bool handedBack)
+        {
+            if (handedBack)
+            {
+                // EnableScanner may have been called during the check, so the camera is turned
+                // off once more.
+                scanPhase = ScanPhase.HandedBack;
+                DisableScanner();
+            }
+            else
+            {
+                // EnableScanner does not end the Checking phase, so it is ended here first.
+                scanPhase = ScanPhase.Ready;
+                EnableScanner();
+            }
         }
 
         async Task HelpCommandAction()
         {
+            // The scan being checked may be about to close this page.
+            if (scanPhase == ScanPhase.Checking)
+            {
+                return;
+            }
+
+            // Set before the push, so that a scan already posted cannot pop the help page.
+            scanPhase = ScanPhase.HelpOpen;
             DisableScanner();
             IsBusy = true;
-            // Tablets get a separate help page type. IsBusy is cleared once the push completes,
-            // but scanning stays disabled.
+
+            bool helpShown = false;
+            try
+            {
+                await PushHelpPage();
+                helpShown = true;
+            }
+            finally
+            {
+                // Scanning stays disabled behind the help page, but resumes if it did not open.
+                if (!helpShown)
+                {
+                    EnableScanner();
+                }
+
+                IsBusy = false;
+            }
+        }
+
+        async Task PushHelpPage()
+        {
+            // Tablets get a separate help page type.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 var scanHelpPage = new ScanHelpPageTablet();
@@ -187,11 +278,12 @@
                 var scanPage = new ScanHelpPage();
                 await NavigationService.PushAsync(scanPage);
             }
-
-            IsBusy = false;
-        }
-
-        async Task VerifyScannedNumber(string scannedResult)
+        }
+
+        /// <summary>
+        /// Returns true when the number was accepted and handed back to the previous page.
+        /// </summary>
+        async Task<bool> VerifyScannedNumber(string scannedResult)
         {
             Logger.Debug("Scanned: " + scannedResult);
 
@@ -202,11 +294,13 @@
             {
                 await DialogService.DisplayAlertAsync(string.Empty,
                     PCL.Resources.Resx.AppStringResources.trackNumberInvalid, PCL.Resources.Resx.AppStringResources.ok);
+                return false;
             }
             else
             {
                 // Popping with the scanned text hands the number back to the previous page.
                 await NavigationService.PopAsync(scannedResult);
+                return true;
             }
         }
     }
